The enemy builders used by the tests put each enemy's important parts at fixed depths: the medusa dome four levels down, the caterpillar's mouth five, the octopus head eight. The only record of those layouts is the comments here. A test that wants the dome, the spikes or the biting trigger has to repeat the depth and child order by hand, and breaks quietly when a builder changes. Tests should be able to ask a built enemy for any part the builder made, by its name. An unknown name should fail loudly and list the names that do exist. Nothing the builders return today should change.

Each builder here creates a root with the enemy's script, then hangs tagged parts beneath it. Some parts sit right under a model node. Others sit at the bottom of chains made by Pomosh.Cep. Medusa puts "telo" under the root, a chain of two under that, then the "kupol" trigger and "shupaltsa" under the dome. Gusenica puts a chain of two under the root, the "golova" trigger under it, then a chain of two ending in "rot". Osminog hangs a chain of six under "osminog" and puts "golova" and "telo" at the bottom. The builders keep no references to these objects once they return, apart from the fields the enemy scripts themselves expose: ribka, armatu, golova, collBosstrig, plevok. The comments above the builders ("four levels down", "eight levels down", "child 0 holds the shell, 1 the spikes") are the only description of where things are.

That leaves a gap. A test that wants to stomp the dome, touch the spikes or check the caterpillar's mouth must rebuild that path itself, by child index and depth, using knowledge copied out of these comments. If a builder later gains an extra link in a chain or an extra sibling, those tests do not fail to compile. They end up holding the wrong object. The builders already know every part they make at the moment they make it, so this is the right place to keep that knowledge.

My plan is a small registry in the class. It maps the root of each enemy (the transform of the object that carries the enemy's script) to a dictionary from part name to transform. A private helper records one part against a root and returns the same GameObject. That lets it wrap a creation call in place without disturbing the expressions around it. A public lookup takes the enemy component a builder returned, plus a part name, and gives back the transform. A reset clears the registry for tests that want a clean slate between levels. The dictionaries need System.Collections.Generic, so I add that import.

I key the registry by the root's transform, not by the component. Every builder returns a component that sits on the root, so its transform is the root's transform. For Ulitka, Riba, Cherepaha, Medusa, Gusenica and BossZvezda that is the object from Koren. For RibaSTrubi it is "truba". For Osminog it is "bossOsminog". For Decor it is "decor". Keying by transform means the lookup works for any of these return types through the Component base, without overloads per enemy class.

The parts are keyed by the GameObject's name, which is the name already passed to Sceny.Obj or Trigger. I could make each call also spell the name a second time as a key. That duplicates every string and invites drift, so the object's own name is the better key. The unnamed links inside Pomosh.Cep chains are not recorded. They are scaffolding, and tests have no reason to ask for them by name.

Registration goes where the parts are born. Model already receives the root, so it records "model" and every named child it creates. That covers Cherepaha's "golova" and "lapi" with no change to Cherepaha itself. Telo calls Model and then records "telo", which covers BossZvezda and Decor. Ulitka and Riba wrap their two triggers and two plain parts. Medusa is split into a few statements so that "telo", "kupol" and "shupaltsa" can each be recorded. Gusenica records "golova" and the "rot" at the end of the second chain. RibaSTrubi records "ribka" and "armatura" while it assigns them to the script's fields. Osminog records "osminog", "golova", "telo" and "glaza". BossZvezda records "verh" and its "zubi" trigger. The public Trigger helper keeps its signature. It has no root parameter, and tests call it directly, so recording happens at the call sites instead.

Order of creation matters, because the comments speak of child indices. I keep each part's creation in the same position relative to its siblings. In Ulitka, "pancer", "shipi", "glaza" and "rojki" are still made one after another under the model. The only difference is that each statement passes through the recording helper. In Model, the model object is created and recorded before its children, as before. In Osminog, "glaza" is still created after the script is added, and its transform is still assigned to golova. Every value a builder returns and every field it sets is identical to today.

Duplicate names under one root would make the lookup ambiguous. None of the current builders produce one. Osminog has "osminog", "golova", "telo" and "glaza". BossZvezda has "model", "telo", "verh" and "zubi". Medusa has "telo", "kupol" and "shupaltsa". Rather than letting a later builder overwrite an entry silently, recording a second part with the same name under the same root throws an InvalidOperationException naming the part. That is a builder bug and should surface at once.

The lookup fails with an ArgumentException in two cases. One is a component whose root no builder recorded, for example something constructed by hand in a test. The other is an unknown part name. In the second case the message joins the names that do exist, so a misspelt name shows the right choices immediately. That matters more in tests than elsewhere, because the failure message is all one gets.

Here are two examples. Today, for the enemy from Medusa(0, 15, new Vector3(1, 0, 0)), reaching the dome tagged "medusa" means going to the first child of the root, then down two unnamed links, then to the first child there. Once the registry exists, asking that medusa for "kupol" returns the same transform directly, and asking for "shupaltsa" returns its child. Asking it for "glaz", a Riba part, throws an ArgumentException whose message includes "only: telo, kupol, shupaltsa". For Ulitka(10, 2.5f), asking for "shipi" gives the spikes trigger. It is still on the enemy layer at dx from the root and is still child 1 of the model.

The registry is static, so it lives across tests. The keys are transforms of freshly built objects, so entries from one level never collide with another. The clearing method is there for fixtures that want to drop old entries explicitly. I considered hanging a component on each part instead, or searching the hierarchy by name at lookup time. Hierarchy search would depend on the Unity test stand-ins supporting child enumeration, which nothing in this class uses today. Recording at creation needs only GameObject.name and the transform references the builders already touch.

The class summary and the comments above the builders still describe the depths, and those depths stay true. I extend the summary to say the parts can also be fetched by name. That way the next reader knows the depth comments are documentation, not the only way in. Beyond that, nothing in any builder's output or side effects changes.

Tests for this should check that each builder's documented parts come back by name and are the same objects reached by depth. The medusa dome should carry the tag "medusa", the Ulitka spikes should be on Sceny.Vrag, and Osminog's "glaza" should equal its golova field. A test should also check that an unknown name throws with the known names in its message, and that a component no builder made is rejected.

@@ -1,12 +1,49 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The enemies as a level holds them, each at (x, y): a root with its rigidbody and a solid box tagged for
 /// the thrown star, and the tagged parts at the depths that GoGoBob and the enemy scripts reach.
+/// Every named part a builder makes can also be fetched by its name through Chast, whatever its depth.
 /// </summary>
 public static class Vragi
 {
+	// The named parts of each built enemy, by the root that holds its script.
+	static readonly Dictionary<Transform, Dictionary<string, Transform>> zapisi = new Dictionary<Transform, Dictionary<string, Transform>>();
+
+	static GameObject Zapis(GameObject koren, GameObject chast)
+	{
+		Dictionary<string, Transform> poImeni;
+		if (!zapisi.TryGetValue(koren.transform, out poImeni))
+		{
+			poImeni = new Dictionary<string, Transform>();
+			zapisi.Add(koren.transform, poImeni);
+		}
+		if (poImeni.ContainsKey(chast.name))
+			throw new InvalidOperationException("two parts named '" + chast.name + "' under one enemy");
+		poImeni.Add(chast.name, chast.transform);
+		return chast;
+	}
+
+	/// <summary>The part named imya that the builder made for this enemy, wherever it sits under the root.</summary>
+	public static Transform Chast(Component vrag, string imya)
+	{
+		Dictionary<string, Transform> poImeni;
+		if (!zapisi.TryGetValue(vrag.transform, out poImeni))
+			throw new ArgumentException("not an enemy built by Vragi: " + vrag, "vrag");
+		Transform t;
+		if (!poImeni.TryGetValue(imya, out t))
+			throw new ArgumentException("no part '" + imya + "', only: " + string.Join(", ", poImeni.Keys), "imya");
+		return t;
+	}
+
+	/// <summary>Forgets the parts of every enemy built so far.</summary>
+	public static void Sbros()
+	{
+		zapisi.Clear();
+	}
+
 	static GameObject Koren(string imya, string tag, float x, float y, params Type[] komponenty)
 	{
 		GameObject go = Sceny.Obj(imya, null, x, y, 1.2f, komponenty);
@@ -24,8 +61,8 @@
 
 	static Transform Model(GameObject koren, params string[] chasti)
 	{
-		Transform m = Sceny.Obj("model", koren.transform, typeof(Animator)).transform;
-		foreach (string c in chasti) Sceny.Obj(c, m);
+		Transform m = Zapis(koren, Sceny.Obj("model", koren.transform, typeof(Animator))).transform;
+		foreach (string c in chasti) Zapis(koren, Sceny.Obj(c, m));
 		return m;
 	}
 
@@ -34,10 +71,10 @@
 	{
 		GameObject u = Koren("ulitka", "ulitka", x, y, typeof(Rigidbody));
 		Transform m = Model(u);
-		Trigger("pancer", m, "ul_pancer");
-		Trigger("shipi", m, "ul_shipi", dx, 0, Sceny.Vrag);
-		Sceny.Obj("glaza", m);
-		Sceny.Obj("rojki", m);
+		Zapis(u, Trigger("pancer", m, "ul_pancer"));
+		Zapis(u, Trigger("shipi", m, "ul_shipi", dx, 0, Sceny.Vrag));
+		Zapis(u, Sceny.Obj("glaza", m));
+		Zapis(u, Sceny.Obj("rojki", m));
 		ulitka k = u.AddComponent<ulitka>();
 		k.maskaa = 1 << Sceny.Stena;
 		return k;
@@ -47,10 +84,10 @@
 	{
 		GameObject r = Koren("riba", "riba", x, y, typeof(Rigidbody));
 		Transform m = Model(r);
-		Trigger("konec", m, "riba_konec");
-		Trigger("zubi", m, "riba_zubi", dx, 0, Sceny.Vrag);
-		Sceny.Obj("plavnik", m);
-		Sceny.Obj("glaz", m);
+		Zapis(r, Trigger("konec", m, "riba_konec"));
+		Zapis(r, Trigger("zubi", m, "riba_zubi", dx, 0, Sceny.Vrag));
+		Zapis(r, Sceny.Obj("plavnik", m));
+		Zapis(r, Sceny.Obj("glaz", m));
 		riba1 k = r.AddComponent<riba1>();
 		k.maskaa = 1 << Sceny.Stena;
 		return k;
@@ -69,8 +106,9 @@
 	public static medusa Medusa(float x, float y, Vector3 napravl)
 	{
 		GameObject m = Koren("medusa", "medusa", x, y, typeof(Rigidbody));
-		Transform kupol = Trigger("kupol", Pomosh.Cep(Sceny.Obj("telo", m.transform, typeof(Animation)).transform, 2), "medusa").transform;
-		Sceny.Obj("shupaltsa", kupol);
+		GameObject telo = Zapis(m, Sceny.Obj("telo", m.transform, typeof(Animation)));
+		Transform kupol = Zapis(m, Trigger("kupol", Pomosh.Cep(telo.transform, 2), "medusa")).transform;
+		Zapis(m, Sceny.Obj("shupaltsa", kupol));
 		m.GetComponent<Rigidbody>().isKinematic = true;
 		m.GetComponent<Rigidbody>().useGravity = false;
 		medusa k = m.AddComponent<medusa>();
@@ -85,7 +123,10 @@
 		GameObject g = Koren("gusenica", "gusenica", x, y, typeof(Rigidbody), typeof(Animator));
 		g.GetComponent<Animator>().enabled = false;
 		g.GetComponent<Rigidbody>().isKinematic = true;
-		Pomosh.Cep(Trigger("golova", Pomosh.Cep(g.transform, 2), "gusenica").transform, 2, "rot").localPosition = new Vector3(-0.6f, 0, 0);
+		GameObject golova = Zapis(g, Trigger("golova", Pomosh.Cep(g.transform, 2), "gusenica"));
+		Transform rot = Pomosh.Cep(golova.transform, 2, "rot");
+		rot.localPosition = new Vector3(-0.6f, 0, 0);
+		Zapis(g, rot.gameObject);
 		gusenica_scr k = g.AddComponent<gusenica_scr>();
 		k.ojidanie = 1;
 		GameObject plevok = Dvijok.Prefab(Sceny.Obj("plevok", null, typeof(Rigidbody), typeof(guseneca_plevok)));
@@ -101,9 +142,9 @@
 		Sceny.Korobka(t, 0.6f, 0.6f, 0.6f, false, "ribaSTrubi");
 		ribaSTrubiDestroy d = t.AddComponent<ribaSTrubiDestroy>();
 		d.enabled = false;
-		d.ribka = Sceny.Obj("ribka", t.transform, typeof(Animator), typeof(Rigidbody));
+		d.ribka = Zapis(t, Sceny.Obj("ribka", t.transform, typeof(Animator), typeof(Rigidbody)));
 		d.ribka.GetComponent<Rigidbody>().isKinematic = true;
-		d.armatu = Sceny.Obj("armatura", t.transform);
+		d.armatu = Zapis(t, Sceny.Obj("armatura", t.transform));
 		return d;
 	}
 
@@ -111,11 +152,11 @@
 	public static Boss_Osminog Osminog(float x, float y)
 	{
 		GameObject b = Sceny.Obj("bossOsminog", null, x, y, 1.2f);
-		Transform glubina = Pomosh.Cep(Sceny.Obj("osminog", b.transform, typeof(Animator)).transform, 6);
-		Trigger("golova", glubina, "osminog");
-		Sceny.Korobka(Sceny.Obj("telo", glubina), 0.6f, 0.6f, 0.6f, false, "osminog");
+		Transform glubina = Pomosh.Cep(Zapis(b, Sceny.Obj("osminog", b.transform, typeof(Animator))).transform, 6);
+		Zapis(b, Trigger("golova", glubina, "osminog"));
+		Sceny.Korobka(Zapis(b, Sceny.Obj("telo", glubina)), 0.6f, 0.6f, 0.6f, false, "osminog");
 		Boss_Osminog k = b.AddComponent<Boss_Osminog>();
-		k.golova = Sceny.Obj("glaza", b.transform).transform;
+		k.golova = Zapis(b, Sceny.Obj("glaza", b.transform)).transform;
 		k.smalaJiznei = (RectTransform)Sceny.Obj("smalaOsminoga", null, typeof(RectTransform)).transform;
 		k.shupaltsePr = Sceny.Obj("shupaltsePr", null, x + 2, -5.21f, 1.2f, typeof(Animator)).transform;
 		k.shupaltseLv = Sceny.Obj("shupaltseLv", null, x - 2, -5.21f, 1.2f, typeof(Animator)).transform;
@@ -131,9 +172,9 @@
 	{
 		GameObject b = Koren("bossZvezda", "boss_zvezda", x, y, typeof(Rigidbody));
 		Transform telo = Telo(b);
-		Trigger("verh", telo, "boss_zvezda", 0, 1);
+		Zapis(b, Trigger("verh", telo, "boss_zvezda", 0, 1));
 		boss_zvezda k = b.AddComponent<boss_zvezda>();
-		k.collBosstrig = Trigger("zubi", b.transform, "riba_zubi").GetComponent<BoxCollider>();
+		k.collBosstrig = Zapis(b, Trigger("zubi", b.transform, "riba_zubi")).GetComponent<BoxCollider>();
 		k.smalaJiznei = (RectTransform)Sceny.Obj("smalaZvezdi", null, typeof(RectTransform)).transform;
 		k.stolb_otkr = Sceny.Obj("stolb").transform;
 		return k;
@@ -150,7 +191,7 @@
 
 	static Transform Telo(GameObject koren)
 	{
-		Transform telo = Sceny.Obj("telo", Model(koren), typeof(MeshRenderer)).transform;
+		Transform telo = Zapis(koren, Sceny.Obj("telo", Model(koren), typeof(MeshRenderer))).transform;
 		telo.GetComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
 		return telo;
 	}
